The commands that define pipe, node and tunnel properties each carry their own copy of the same multi-element picking and stale-element filtering. Keep that rule in a single place so the three cannot drift apart. Filters, prompts and cancel behaviour must stay as they are.

The pipe, node and tunnel define loops all end the same way. Each calls selection.PickObjects with ObjectType.Element, turns every Reference into an Element through document.GetElement, keeps those whose IsValidObject is true, and stores the list in selectedElems. Only the filter and the prompt differ. The reason for dropping invalid elements is written down in the pipe loop alone, so someone changing the rule there could easily miss the other two.

I put the pick and the conversion into one private method, PickElements, which takes an ISelectionFilter and the prompt. All three filters already go to PickObjects in that position, so they fit the parameter type. I let the method return the list and leave the assignment to selectedElems in each loop, because the field then still changes visibly where the next round depends on it. Folding the whole loop into one method would go further, but the pipe and node loops recompute systemNames after the pick and the tunnel loop does not, so that would need switches for little gain.

Cancelling needs care. When the user presses Esc, PickObjects throws; today that happens before selectedElems is assigned. With PickElements the exception passes straight through, the assignment is still skipped, and the caller's own catch ends the command. I therefore catch nothing in the new method. The class is constructed from the application object and its define methods are called without arguments, and none of that changes.

Suppose a tunnel pick returns three references and one resolves to an element whose IsValidObject is false. The present lines give selectedElems two elements in pick order, and the new ones give the same two. An empty pick gives an empty list both ways. A check should pin down that each command keeps its own filter and prompt, that invalid elements are left out in all three, and that Esc leaves the previous selectedElems untouched. This probably has to be tried inside Revit, since picking is interactive.

@@ -82,11 +82,7 @@
                     // Only pipes whose system is in pipeNames can be picked. Pressing Esc throws
                     // OperationCanceledException, which the general catch turns into the end of
                     // the command.
-                    IList<Reference> selectedElements = selection.PickObjects(ObjectType.Element, new SystemPipeElementFilter(document, pipeNames), "请选择要定义属性的管道实体：");
-
-                    // Elements that are no longer valid are dropped before their system names are
-                    // read.
-                    selectedElems = selectedElements.Select(f => document.GetElement(f)).Where(e => e.IsValidObject).ToList();
+                    selectedElems = PickElements(new SystemPipeElementFilter(document, pipeNames), "请选择要定义属性的管道实体：");
                     systemNames = GetElementsSystemNames(selectedElems);
                 }
 
@@ -153,9 +149,7 @@
 
                     // Unlike pipe picking, node picking uses the full names list, which includes
                     // "综合管廊".
-                    IList<Reference> selectedElements = selection.PickObjects(ObjectType.Element, new SystemNodeElementFilter(document, names), "请选择要定义属性的节点实体：");
-
-                    selectedElems = selectedElements.Select(f => document.GetElement(f)).Where(e => e.IsValidObject).ToList();
+                    selectedElems = PickElements(new SystemNodeElementFilter(document, names), "请选择要定义属性的节点实体：");
                     systemNames = GetElementsSystemNames(selectedElems);
                 }
 
@@ -241,13 +235,22 @@
 
                     // Tunnel picks pass only TunnelElementFilter. No system-name check is made, so
                     // every valid pick opens the dialog.
-                    IList<Reference> selectedElements = selection.PickObjects(ObjectType.Element, new TunnelElementFilter(), "请选择要定义属性的管廊实体：");
-                    selectedElems = selectedElements.Select(f => document.GetElement(f)).Where(e => e.IsValidObject).ToList();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    selectedElems = PickElements(new TunnelElementFilter(), "请选择要定义属性的管廊实体：");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 提示用户选择多个实体，并去掉已失效的实体
+        /// </summary>
+        private List<Element> PickElements(ISelectionFilter filter, string prompt)
+        {
+            // Esc throws out of PickObjects; the calling command handles it.
+            IList<Reference> references = selection.PickObjects(ObjectType.Element, filter, prompt);
+            return references.Select(f => document.GetElement(f)).Where(e => e.IsValidObject).ToList();
         }
 
         /// <summary>
